When the moment exceeds what the section resists with both stresses at their limits, the serviceability design reports a neutral axis, lever arm and tension area belonging to no consistent stress state; with unlimited steel stress the area can become infinite or negative. Once compression steel is at work, these results should describe one balanced section. For negative bending with unequal covers, lever arm, neutral axis and compression steel stress must use that direction's own depths, measured from the compressed face. Very light steel-governed moments should no longer give a zero or coarse neutral axis, and negative ones should give zero.

The neutral axis ratio AlphaS is the hinge of this calculation. The lever arm, the steel stress, the concrete stress and the reported depth X all come from it, so an error there spreads into the areas. I find three weaknesses around it: the value used once compression steel is needed, the depths used for negative bending, and the way the steel-governed cubic is solved.

The first is the most serious. AlphaSLimite is the position where concrete and steel reach their limits together, and Mrc is the moment resisted in that position. Beyond Mrc the extra moment is meant to go to a couple between the two steel layers, which leaves the neutral axis where it is. CalculateAlphaS does not know this. It puts MuCs, built from the whole driving moment, into the closed form for a section without compression steel, so the axis moves deeper as though the concrete alone carried everything.

Take alphaE 15, concrete limit 15 MPa, steel limit 250 MPa, width 1 m, depth 0.25 m and a moment of 0.25 MN·m. AlphaSLimite is 0.474 and Mrc is about 0.187 MN·m. MuCs is 0.267, and the closed form gives AlphaS of about 0.694. Zc becomes 0.192 m and X 0.173 m. The tension area then divides Mrc by that shorter arm, although Mrc was computed with the arm that belongs to 0.474. With the steel stress limited, that first term is about 0.00389 m² instead of 0.00355 m².

With the steel stress not limited the same input is much worse, because SigmaS1 is derived from AlphaS as well. At 0.694 it falls to about 99 MPa, and the first term of the tension area grows to about 0.0098 m². The closed form also passes 1 once MuCs exceeds one third, since the switch to a fixed 1 only happens at 0.375. At 0.35 it gives about 1.11, hence a negative steel stress and a negative contribution to the area. From 0.375 on AlphaS is 1, SigmaS1 is zero, and the division has no finite answer.

Holding AlphaS at AlphaSLimite when the compression steel is at work settles all of this at once. For the example, Zc becomes 0.2105 m, X becomes 0.118 m and the first term is 0.00355 m² whether or not the steel stress is limited. In the unlimited case the strain diagram at AlphaSLimite returns exactly the steel limit, 225·0.526/0.474 = 250 MPa, which is also the stress that already divides the compression term. SigmaS2 already uses AlphaSLimite, so the tension side simply joins the same state.

I considered only capping the closed form at 1 or moving its switch to one third. That would stop the negative values but keep an axis that contradicts Mrc, and the zero steel stress at 1 would remain. Correcting the tension area alone would be no better, because X and Zc are derived from AlphaS too. The right place is where AlphaS is chosen.

There is one limit to this. Compression steel helps only if it lies inside the compressed zone, meaning AlphaSLimite is strictly greater than the ratio of its depth to the tension steel depth. Otherwise SigmaS2 is zero or negative and no couple can form. Holding the axis there would lengthen the lever arm and shrink the tension area without anything carrying the extra moment, which is the unsafe direction. I therefore leave the closed form, including its 0.375 switch, in force for that case. A section like that probably needs more thickness, and reporting so is a separate question.

The second weakness concerns direction. CalculateZc and CalculateX multiply by BottomSteelPositionFromTop for either sign, and SigmaS2 takes DeltaPrime from the geometry analysis, while Mrc and MuCs already use _dBottomFromTop. For negative bending the tension steel is the top layer and its depth is measured from the bottom face. With equal covers the two depths probably coincide, which hides the mismatch.

With thickness 0.30 m, Dtop 0.05 m and Dbottom 0.03 m, the negative depth is 0.25 m, while the bottom steel sits at about 0.27 m from the top. For a negative moment of 0.1 MN·m governed by 250 MPa steel, AlphaS is about 0.371. Today Zc is about 0.237 m and the tension area about 0.00169 m². With the proper depth, Zc is 0.219 m and the area about 0.00183 m², so the present figure is some eight percent short. X goes from about 0.100 m to 0.093 m and is then a depth from the bottom, compressed face.

For positive bending I keep reading DeltaPrime from the analysis rather than recomputing it, so that direction rests on the same source as before. For the other sign I take _dTop over _dBottomFromTop, 0.12 in this example. It has to be set after both depths, and AlphaS has to come after As2Needed, so I state that order where the steps are run.

The third weakness is FindAlphaS. It steps by 0.01 and stops as soon as the cubic itself is within 0.001 of zero. Near zero the cubic is flat, so that tolerance is loose in terms of the axis position. With a moment of 0.00015 MN·m on the same 0.25 m section, the constant term 6·alphaE·mu is 0.000864, already below the tolerance, so the first pass returns 0 and the concrete stress and X come out as zero. The true root is about 0.0169, giving X of about 0.0042 m.

The cubic falls steadily between 0 and 1 for a positive reduced moment, so halving an interval is the plain, safe method. The upper end is AlphaSLimite: if the cubic is still not negative there, the root lies at or beyond the limit and the limit is returned, which keeps the present cap. Otherwise the interval shrinks to 1e-9, about thirty halvings from 0.474. A Newton iteration would take fewer steps but starts badly at 0 when the moment is small. A zero moment still gives 0. A negative one now gives 0 as well, where the old search wandered to a slightly negative ratio.

All these steps must agree on one concrete limit, since the held axis is only balanced if AlphaSLimite, Mrc, SigmaS1 and SigmaC use the same value. Today each works out the frequent or quasi-permanent choice for itself. I resolve it once per calculation, alongside the depths, with the same condition. Callers build the service, run Calculate and then read GetResults, so none of that sequence has to change.

Tests should pin the balance of forces rather than only numbers. For the 0.25 MN·m example, half of width times X times 15 MPa plus the compression steel force should equal the tension area times 250 MPa, with the steel stress limited and not. Another should mirror a section with unequal covers and expect the negative design to match the positive design of the flipped section. The light moment, a moment just either side of Mrc, and a compression layer deeper than the limiting axis deserve their own cases.

@@ -35,6 +35,18 @@
         private Torque _slsDrivingBending;
         private Length _dBottomFromTop;
         private Length _dTop;
+        private double _deltaPrime;
+
+        /// <summary>
+        /// Allowed concrete stress for the SLS situation. Calculate resolves it once, so the limit
+        /// state and the stresses derived from it always rest on the same value.
+        /// </summary>
+        private Pressure _concreteSlsStressMax;
+
+        /// <summary>
+        /// Width of the interval on α at which the search for the neutral axis stops.
+        /// </summary>
+        private const double AlphaSPrecision = 1e-9;
 
         public RectangulareSlsDesignSimpleBendingService(ISectionCalculationParameters designParameters,
                                                          IPolygonSectionGeometry sectionGeometry,
@@ -115,14 +127,49 @@
         }
 
         /// <summary>
-        /// The order of these steps matters: SigmaS2 needs SigmaC, AsCompression needs SigmaS2, and
-        /// AsTraction needs Zc, SigmaS1 and AsCompression.
+        /// Depth of the compression steel relative to the depth of the tension steel, both measured
+        /// from the compressed face.
+        /// </summary>
+        private double GetDeltaPrime()
+        {
+            if (_bendingSign == EnumBendingSign.Positive)
+                return _geometryAnalysis.DeltaPrime;
+
+            // The geometry analysis describes the section seen from the top face. For negative
+            // bending both depths start from the bottom face: thickness 0.30 m, Dtop 0.05 m and
+            // Dbottom 0.03 m give 0.03/0.25 = 0.12.
+            return _dTop.Meters / _dBottomFromTop.Meters;
+        }
+
+        private Pressure GetConcreteSlsStressMax()
+        {
+            return _designParameters.SlsSituation == EnumSlsSituation.Frequent ?
+                _concreteDesignSls.SlsSigmaMaxAllowedFrequent :
+                _concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent;
+        }
+
+        /// <summary>
+        /// As2Needed says that the moment exceeds Mrc. The compression steel can only carry the
+        /// excess when it lies inside the compressed zone of the limit state, that is when the
+        /// limiting neutral axis is deeper than the compression steel.
+        /// </summary>
+        private bool HasWorkingCompressionSteel()
+        {
+            return As2Needed && AlphaSLimite > _deltaPrime;
+        }
+
+        /// <summary>
+        /// The order of these steps matters: _deltaPrime needs both depths, AlphaS needs MuCs and
+        /// As2Needed, SigmaS2 needs SigmaC, AsCompression needs SigmaS2, and AsTraction needs Zc,
+        /// SigmaS1 and AsCompression.
         /// </summary>
         public void Calculate()
         {
             _slsDrivingBending = GetSlsDrivingBending();
             _dBottomFromTop = GetDBottomFromTop();
             _dTop = GetDTop();
+            _deltaPrime = GetDeltaPrime();
+            _concreteSlsStressMax = GetConcreteSlsStressMax();
 
             AlphaSLimite = CalculateAlphaSLimite();
             Mrc = CalculateMrc();
@@ -151,9 +198,7 @@
         /// </summary>
         private double CalculateAlphaSLimite()
         {
-            var sigmaCMax = _designParameters.SlsSituation == EnumSlsSituation.Frequent ?
-                            _concreteDesignSls.SlsSigmaMaxAllowedFrequent.Megapascals :
-                            _concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent.Megapascals;
+            var sigmaCMax = _concreteSlsStressMax.Megapascals;
             return _steelDesign.AlphaE * sigmaCMax / (_steelDesign.AlphaE * sigmaCMax + _steelSlsStressS1.Megapascals);
         }
 
@@ -165,9 +210,7 @@
         /// </summary>
         private Torque CalculateMrc()
         {
-            var sigmaCMax = _designParameters.SlsSituation == EnumSlsSituation.Frequent ?
-                _concreteDesignSls.SlsSigmaMaxAllowedFrequent.Megapascals :
-                _concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent.Megapascals;
+            var sigmaCMax = _concreteSlsStressMax.Megapascals;
             return Torque.FromMeganewtonMeters(0.5 * AlphaSLimite * (1 - AlphaSLimite / 3)
                                                * _sectionGeometry.Width.Meters * Math.Pow(_dBottomFromTop.Meters, 2)
                                                * sigmaCMax);
@@ -210,9 +253,10 @@
             if (!As2Needed)
                 return Pressure.Zero;
 
-            // Compression steel stress follows from the linear stress diagram. With αe 15, σc 15
-            // MPa, α limit 0.474 and DeltaPrime 0.2 it is 225·0.274/0.474 ≈ 130 MPa.
-            return _steelDesign.AlphaE * SigmaC * (AlphaSLimite - _geometryAnalysis.DeltaPrime) / AlphaSLimite;
+            // Compression steel stress follows from the linear stress diagram of the limit state,
+            // with the relative depth taken for the bending sign. With αe 15, σc 15 MPa, α limit
+            // 0.474 and a relative depth of 0.2 it is 225·0.274/0.474 ≈ 130 MPa.
+            return _steelDesign.AlphaE * SigmaC * (AlphaSLimite - _deltaPrime) / AlphaSLimite;
         }
 
         public Area AsCompression { get; set; }
@@ -239,9 +283,7 @@
         /// </summary>
         private double CalculateMuCs()
         {
-            var sigmaCMax = _designParameters.SlsSituation == EnumSlsSituation.Frequent ?
-                _concreteDesignSls.SlsSigmaMaxAllowedFrequent.Megapascals :
-                _concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent.Megapascals;
+            var sigmaCMax = _concreteSlsStressMax.Megapascals;
             if (LimitedStress == EnumSlsLimitedStress.SteelLimitedStress)
                 return _slsDrivingBending.MeganewtonMeters / _sectionGeometry.Width.Meters / Math.Pow(_dBottomFromTop.Meters, 2) / _steelSlsStressS1.Megapascals;
             else
@@ -250,57 +292,64 @@
 
         private double AlphaS { get; set; }
 
+        /// <summary>
+        /// Relative neutral-axis depth of the state the section is designed for: the limit state
+        /// when compression steel is at work, otherwise the state set by the governing stress.
+        /// </summary>
         private double CalculateAlphaS()
         {
+            // The concrete and the matching part of the tension steel resist Mrc, and the two steel
+            // layers carry the rest as a couple. That couple does not move the neutral axis, so it
+            // stays at the limit however large the moment is.
+            if (HasWorkingCompressionSteel())
+                return AlphaSLimite;
+
             if (LimitedStress == EnumSlsLimitedStress.SteelLimitedStress)
-                return FindAlphaS(_steelDesign.AlphaE, MuCs, AlphaSLimite);
-            else
+                return FindAlphaSForSteelLimit(_steelDesign.AlphaE, MuCs, AlphaSLimite);
+
+            return FindAlphaSForConcreteLimit(MuCs);
+        }
+
+        /// <summary>
+        /// Solves μ = α/2·(1 − α/3) for α, giving α = 1.5(1 − √(1 − 8μ/3)); μ 0.15 gives about
+        /// 0.338. At μ 0.375 the root term reaches zero, and from there on α is set to 1.
+        /// </summary>
+        private static double FindAlphaSForConcreteLimit(double muC)
+        {
+            if (muC < 0.375)
+                return 1.5d * (1 - Math.Pow(1 - 8 / 3d * muC, 0.5));
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Finds the root of the cubic between 0 and alphaLimite by bisection. For a positive μ the
+        /// cubic is positive at 0 and decreases all the way to 1, so there is a single root and the
+        /// sign at the middle of the interval tells which half holds it. With αe 15, μ 0.0064 gives
+        /// about 0.371.
+        /// </summary>
+        private static double FindAlphaSForSteelLimit(double alphaE, double muS, double alphaLimite)
+        {
+            // Without a driving moment no part of the section is compressed.
+            if (muS <= 0)
+                return 0;
+
+            // The cubic has not crossed zero yet, so the root is at the limit or beyond it.
+            if (Equation_AlphaS(alphaLimite, alphaE, muS) >= 0)
+                return alphaLimite;
+
+            double lower = 0;
+            double upper = alphaLimite;
+            while (upper - lower > AlphaSPrecision)
             {
-                // Solves μ = α/2·(1 − α/3) for α, giving α = 1.5(1 − √(1 − 8μ/3)); μ 0.15 gives
-                // about 0.338. At μ 0.375 the root term reaches zero, and from there on α is set
-                // to 1.
-                if (MuCs < 0.375)
-                    return 1.5d * (1 - Math.Pow(1 - 8 / 3d * MuCs, 0.5));
+                double middle = 0.5 * (lower + upper);
+                if (Equation_AlphaS(middle, alphaE, muS) > 0)
+                    lower = middle;
                 else
-                    return 1;
+                    upper = middle;
             }
-        }
-
-        /// <summary>
-        /// Steps α up from 0 by 0.01 while the cubic is positive. When the cubic goes negative
-        /// beyond the precision, the step is halved and α moves back. The search stops once |f|
-        /// &lt; 0.001 or after 100 passes, and the result is capped at alphaLimite.
-        /// </summary>
-        private static double FindAlphaS(double alphaE, double muS, double alphaLimite)
-        {
-            double answer = 0;
-            double bDisection = 0.01;
-            double precision = 0.001;
-            double eqLeft;
-            int counter = 0;
-            do
-            {
-                counter++;
-                eqLeft = Equation_AlphaS(answer, alphaE, muS);
-                if (Math.Abs(eqLeft) < precision)
-                {
-                    return Math.Min(answer, alphaLimite);
-                }
-                else if (eqLeft > 0)
-                {
-                    answer = answer + bDisection;
-                }
-                else if (Math.Abs(eqLeft) > precision)
-                {
-                    bDisection = bDisection / 2;
-                    answer = answer - bDisection;
-                }
-                else
-                {
-                    return Math.Min(answer, alphaLimite);
-                }
-            } while ((Math.Abs(eqLeft) > precision) && (counter < 100));
-            return Math.Min(answer, alphaLimite);
+
+            return 0.5 * (lower + upper);
         }
 
         /// <summary>
@@ -320,8 +369,10 @@
 
         private Length CalculateZc()
         {
-            // Lever arm z = d(1 − α/3): d 0.25 m with α 0.338 gives about 0.222 m.
-            return _geometryAnalysis.BottomSteelPositionFromTop * (1 - AlphaS / 3);
+            // Lever arm z = d(1 − α/3): d 0.25 m with α 0.338 gives about 0.222 m. The depth is the
+            // one for the bending sign: BottomSteelPositionFromTop for positive bending, and the
+            // top steel measured from the bottom face otherwise.
+            return _dBottomFromTop * (1 - AlphaS / 3);
         }
 
         private Pressure SigmaS1 { get; set; }
@@ -334,9 +385,7 @@
                 return _steelSlsStressS1;
             else if (AlphaS > Constants.ToleranceDouble)
             {
-                var sigmaCMax = _designParameters.SlsSituation == EnumSlsSituation.Frequent ?
-                                _concreteDesignSls.SlsSigmaMaxAllowedFrequent.Megapascals :
-                                _concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent.Megapascals;
+                var sigmaCMax = _concreteSlsStressMax.Megapascals;
                 // Steel stress implied by the allowed concrete stress through the linear strain
                 // diagram, αe·σc(1 − α)/α. With α 0.338 this gives 225·0.662/0.338 ≈ 441 MPa.
                 return Pressure.FromMegapascals(_steelDesign.AlphaE * sigmaCMax * (1 - AlphaS) / AlphaS);
@@ -358,6 +407,9 @@
                     : Area.FromSquareMeters(_slsDrivingBending.MeganewtonMeters / (Zc.Meters * SigmaS1.Megapascals));
             else
                 return Area.FromSquareMeters(
+                    // With working compression steel, Zc and SigmaS1 belong to the same limit state
+                    // as Mrc, so this term balances the concrete and the next one balances the
+                    // compression steel.
                     Mrc.MeganewtonMeters / (Zc.Meters * SigmaS1.Megapascals) +
                     AsCompression.SquareMeters * SigmaS2.Megapascals / _steelSlsStressS1.Megapascals);
         }
@@ -388,24 +440,22 @@
 
         private Pressure CalculateSigmaC()
         {
-            var sigmaCMax = _designParameters.SlsSituation == EnumSlsSituation.Frequent ?
-                _concreteDesignSls.SlsSigmaMaxAllowedFrequent :
-                _concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent;
             // When steel governs, the concrete stress is derived back from the steel stress as
-            // α·σs/(αe(1 − α)). Otherwise it is the allowed maximum for the SLS situation.
+            // α·σs/(αe(1 − α)). Otherwise it is the allowed maximum for the SLS situation, which
+            // includes every section with compression steel at work.
             if (LimitedStress != EnumSlsLimitedStress.ConcreteLimitedStress)
                 return AlphaS * SigmaS1 / (_steelDesign.AlphaE * (1 - AlphaS));
             else
-                return sigmaCMax;
+                return _concreteSlsStressMax;
         }
 
         private Length X { get; set; }
 
         private Length CalculateX()
         {
-            // Neutral-axis depth from the top face: α 0.338 with a depth of 0.25 m gives about
-            // 0.085 m.
-            return AlphaS * _geometryAnalysis.BottomSteelPositionFromTop;
+            // Neutral-axis depth from the compressed face, which is the top for positive bending
+            // and the bottom otherwise: α 0.338 with a depth of 0.25 m gives about 0.085 m.
+            return AlphaS * _dBottomFromTop;
         }
 
         private double CalculateMuSLimite()
